A platform currently resets whenever any trigger leaves it, not only the lens that changed it. If the player or a second lens passes out of a platform that a lens has enlarged, the platform snaps back and is changed again on the next physics step. Because the new size is worked out from whatever scale the platform has at that moment, it can grow far beyond the intended size. A lens that is switched off or destroyed while lying on a platform can also leave the platform stuck. Only the lens that changed a platform should undo the change, and re-applying a change must never stack.

Today the platform has one path back to normal besides a lens state change: OnTriggerExit2D, which calls _ResetState for every collider that leaves, whatever it is. The summary comment above it says so outright: any trigger leaving resets the platform, not only a lens. _ResetState sets currState back to Normal, snaps the position to posOriginal and starts a scale tween back to scaleOriginal that runs over tweenTime, which is 0.1 seconds.

On its own that would only cause a flicker. The real damage comes from how the change is applied again. While the lens stays on the map and overlaps the platform, OnTriggerStay2D keeps firing. Once currState is Normal again, the LensBig case runs a second time. It adds sideLength/4 to the position and sets scaleToTween to transform.localScale plus 1.75 on the y axis. At that moment the localScale is still roughly the enlarged one, because the reset tween has barely started, so the new target stacks on top of the old enlargement.

Here is a concrete case with the default sideLength of 1 and an original y scale of 1. LensBig lies on the platform, so the position rises by 0.25 and the scale tweens to 2.75. Then the player's trigger leaves. The platform resets to posOriginal and starts tweening back to 1. On the next step the stay fires and the position goes up by 0.25 again, which is correct because it was snapped back. The scale target, however, becomes about 2.75 + 1.75 = 4.5. The platform ends up much taller than a LensBig platform should be, and each further foreign exit makes it taller still. LensSmall has the mirror problem: its target is computed as the current scale minus 1.75, so it can end up below the intended size and even negative. The same stacking happens if the player picks the lens up and drops it again within the tween time. ChangeLensState resets on LensOnHand, and the next stay on the map adds to a scale that has not shrunk back yet.

The cause is that the platform does not remember which collider changed it. I want it to record the lens collider at the moment a case actually changes the state. That happens in the LensBig, LensSmall and LensWiden branches, exactly where currState leaves Normal. OnTriggerExit2D should then reset only when the leaving collider is that recorded lens. The player leaving, a second lens leaving, or a LensDistort leaving then leaves the platform alone. _ResetState clears the record, so an exit that arrives after a reset triggered by a lens state change does nothing. Comparing against the recorded collider also keeps the behaviour that the summary now describes: the lens that reshaped the platform undoes it when it leaves.

I considered filtering exits by game object name, mirroring the switch in OnTriggerStay2D. That is not enough. With two lenses overlapping a platform, LensBig applied first and LensSmall leaving would still match a lens name and still reset the platform. The platform would then jump to whichever lens stays. Comparing against the one collider that did the change is exact, and it needs no second list of names.

Remembering the lens fixes the spurious resets but does not make re-application safe on its own. A quick pick-up and drop still lands on a half-finished reset tween. So the Big and Small targets should be computed from scaleOriginal rather than transform.localScale. The branches only run when currState is Normal, and Normal by definition means the original shape, so the original scale is the correct base. With that change, the example above gives a target of 1 + 1.75 = 2.75 every time, however often the change is reapplied. I leave the position lines as they are. _ResetState always sets transform.position to posOriginal when the state becomes Normal, so adding or subtracting sideLength/4 from the current position already starts from the original. The same holds for the one-unit shift of the bridge in the LensWiden case.

Filtering exits exposes a gap that was mostly hidden before. In this version of the 2D physics, a collider that is disabled, deactivated or destroyed while overlapping probably does not send OnTriggerExit2D. Previously some other trigger leaving would often clean up the platform by accident. Now only the recorded lens can do it, so a lens that vanishes without an exit would leave the platform enlarged until the lens state next changes. To cover this, a FixedUpdate check resets the platform when it is not Normal and its recorded lens is gone. Gone means the reference compares equal to null, which includes a destroyed object, or the collider is disabled, or its game object is not active in the hierarchy. This runs on the physics step, the same rhythm as the trigger callbacks, and it only does work when the state is not Normal.

The lens state changes keep their current behaviour. ChangeLensState still calls _ResetState on LensOnHand and LensOnInv, and that now also forgets the recorded lens. OnTriggerStay2D still acts only while lensState is LensOnMap, and LensDistort still changes nothing. LensWiden still applies only to bridges; for a non-bridge platform it neither changes the state nor records anything. The unused NaN and Widened enum values and the public fields used when platforms are set up stay as they are. Bridge sprite and collider setup stays untouched.

There are a few edge cases. If a second lens is on the platform when the recorded lens leaves, the platform resets. The other lens's next stay then applies its own change and records itself, which is the right hand-over. If the platform is Normal, no lens is recorded and every exit returns at once. Previously such an exit snapped the position and restarted a scale tween for nothing. Now it does nothing, which is the only other difference a caller could notice.

A test should pin down several things. Moving a non-lens trigger out of an enlarged platform keeps currState at Big and the target at original plus 1.75. Moving the LensBig collider out restores Normal, posOriginal and a tween to scaleOriginal. Disabling the recorded lens collider resets the platform on the next fixed step. Picking the lens up and setting it down inside tweenTime still yields a target of scaleOriginal plus 1.75, not more. For a bridge, the LensWiden exit should restore Bridge1Sprite and the narrow collider, while a player exit should keep Bridge2Sprite.

@@ -19,6 +19,9 @@
 
     private BoxCollider2D col;
 
+    // The lens collider whose stay changed the platform; null while the platform is Normal.
+    private Collider2D activeLens;
+
     void Awake() {
         scaleOriginal = transform.localScale;
         posOriginal = transform.position;
@@ -38,9 +41,13 @@
     }
 
     /// <summary>
-    /// Any trigger leaving resets the platform, not only a lens.
+    /// Only the lens that changed the platform resets it when it leaves. Other triggers leaving,
+    /// such as the player or a second lens, leave the platform as it is.
     /// </summary>
     void OnTriggerExit2D(Collider2D c) {
+        if (activeLens == null || c != activeLens) {
+            return;
+        }
         _ResetState();
     }
 
@@ -54,18 +61,22 @@
                     // physics step.
                     if (currState == platformStates.Normal) {
                         currState = platformStates.Big;
+                        activeLens = c;
                         // This moves by a quarter of the side length, which is 0.25 with the
                         // default sideLength of 1.
                         transform.position += new Vector3(0, sideLength/4f, 0);                        
-                        scaleToTween = transform.localScale + new Vector3(0f, 1.75f, 0f);                   
+                        // The target comes from the original scale, so a reset tween that has not
+                        // finished yet cannot make the change stack.
+                        scaleToTween = scaleOriginal + new Vector3(0f, 1.75f, 0f);
                         TweenScale.Begin(gameObject, tweenTime, scaleToTween);
                     }
                     break;
                 case "LensSmall":
                     if (currState == platformStates.Normal) {
                         currState = platformStates.Small;
+                        activeLens = c;
                         transform.position -= new Vector3(0, sideLength/4f, 0);
-                        scaleToTween = transform.localScale - new Vector3(0f, 1.75f, 0f);
+                        scaleToTween = scaleOriginal - new Vector3(0f, 1.75f, 0f);
                         TweenScale.Begin(gameObject, tweenTime, scaleToTween);
                     }
                     break;
@@ -76,6 +87,7 @@
                         Debug.Log("Lens Widen");
                         spriteRenderer.sprite = Bridge2Sprite;
                         currState = platformStates.Distorted;
+                        activeLens = c;
                         col.size = new Vector2(2f, 0.02f);
                         // The bridge shifts 1 unit toward its open side as the collider widens
                         // from 0.75 to 2.
@@ -89,6 +101,18 @@
                     break;
             }
         }
+    }
+
+    void FixedUpdate() {
+        // A lens that is disabled, deactivated or destroyed while on the platform sends no exit,
+        // so the platform would otherwise stay changed until the lens state next changes.
+        if (currState != platformStates.Normal && !_ActiveLensPresent()) {
+            _ResetState();
+        }
+    }
+
+    bool _ActiveLensPresent() {
+        return activeLens != null && activeLens.enabled && activeLens.gameObject.activeInHierarchy;
     }
 
     void ChangeLensState(LensHandler.lensStates lState) {
@@ -105,6 +129,7 @@
             col.size = new Vector2(0.75f, 0.02f);
         }
         currState = platformStates.Normal;
+        activeLens = null;
         // Position snaps back at once, while scale eases back over tweenTime.
         transform.position = posOriginal;
         TweenScale.Begin(gameObject, tweenTime, scaleOriginal);
